Once the player lets go of the shower in level four before the mud is fully rinsed, the shower can no longer be dragged. The sad face shows, but the rinse cannot be finished. The end-of-rinse check is also fragile. It treats any alpha above exactly zero as unfinished, even though the alpha is lowered in fixed float steps. The bar and the alpha also keep moving while the shower is held over clean ground. A partial rinse should be resumable, and a rinse that has really reached zero should always count as done.

Today the shower works through two hooks. ShowerPressed turns the shower's collider on, so OnTriggerStay runs for every overlapping physics step. Each step adds decValueFO to the progress bar's fillAmount and subtracts it from the target's UITexture alpha. ShowerReleased turns the collider off and lowers the sprite depth. Then it branches on whether the alpha is still above zero: the sad face, or the success path that disables the colliders, resets the bar and sends "shower" to the Level4 object.

The clearest fault is in ShowerReleased. The line that disables the parent's UIDragObject sits before the branch, so it runs on every release, successful or not. On the unfinished branch the parent collider stays on, so the shower can still be pressed and ShowerPressed can run again. But nothing in ShowerPressed turns the drag back on, so the tool stays where it was dropped. A player who lets go halfway through gets a sad face and no way to finish. Locking the drag only makes sense once the rinse is complete, next to the lines that already turn the parent's collider off.

The second weakness is the completion test itself. The alpha reaches the end only through repeated subtraction of decValueFO, and the test is a strict alpha>0. With decValueFO at 0.05f and an alpha starting at 1, twenty steps should reach zero. In float arithmetic, though, the running result may stop a hair above zero rather than on it, and then a rinse the player sees as finished ends with a sad face. With a larger step such as 0.3, the alpha goes 0.7, 0.4, 0.1 and then about -0.2. The bar's fillAmount is pushed to 0.3, 0.6, 0.9, 1.2 with nothing in this code holding it in range. The two values are supposed to mirror each other, but neither is kept within 0..1, and the alpha is not tidied when the rinse ends.

I want one rule for "rinsed" that both hooks share. I will add a small helper that reports whether the target's alpha is at or below a tiny tolerance, held in a private constant with a comment explaining it. OnTriggerStay uses it in two places. First, once the target is already rinsed, it returns early, so holding the shower over clean ground no longer keeps raising the bar. Second, after a step it clamps both values with Mathf.Clamp01. If that step reached the tolerance, it snaps the alpha to 0 and the bar to 1, so the visible state matches the outcome. ShowerReleased uses the same helper in place of alpha>0. On success it also sets the alpha to exactly 0 before locking the drag and colliders. The print at the top of OnTriggerStay stays before the name check, as the comment there says.

I considered deriving the bar directly as one minus the alpha, so the two could never drift apart. That silently changes behaviour for any target whose alpha does not start at 1, because the bar would no longer advance by decValueFO per step. Keeping the per-step increment and only clamping and snapping it stays closer to today's contract. I also considered scaling by Time.deltaTime to make the rinse independent of the physics rate. That would change what decValueFO means for every configured level, and that is not what is broken here.

Some edge cases. If the player releases partway, the alpha might be around 0.4 after twelve steps of 0.05. The helper says not rinsed, the sad face shows, and the drag now stays enabled, so pressing again resumes fading from 0.4. If the player holds past the end, the early return stops any further change. The success branch then runs once on release exactly as before: the smiley face, the delayed sad face through Invoke, the bar hidden and reset to 0, and the Level4 message. The duplicated collider-off line in the success branch stays as it is, because it is harmless and unrelated.

The tolerance has to be far below any sensible decValueFO. Otherwise a single step could jump from "visibly dirty" to "rinsed". A value of 0.001 leaves that margin for the 0.05 the level uses and for anything coarser. It is still well above the float residue that repeated subtraction can leave behind.

The header comment describes the release behaviour and the step behaviour, so it needs rewriting. It has to say that the shower stays draggable after an unfinished release, that the drag is locked only on success, and that both values are held within range and snap at the tolerance. The comment above the release branch must also drop "any alpha above 0".

A test should pin down three things. Dragging the shower across the mud with a step of 0.05 for long enough ends in the success path with the alpha at exactly 0. Releasing after a short overlap leaves UIDragObject enabled and the alpha between 0 and 1. The progress bar's fillAmount never exceeds 1 however long the shower is held. The existing level test only drags over the mud for half a second with decValueFO at 0.05, so it should behave as before, and more reliably.

@@ -1,9 +1,11 @@
 /*
  * Rinses a target texture in the fourth level. The shower's collider is on only between
  * ShowerPressed and ShowerReleased, so fading happens only while the shower is held. Each
- * overlapping step lowers the target's alpha and raises the progress bar by decValueFO. On
- * release, remaining alpha shows the sad face; otherwise the colliders are turned off, the bar is
- * reset and "shower" is sent to the object tagged Level4.
+ * overlapping step lowers the target's alpha and raises the progress bar by decValueFO, both
+ * kept within 0..1; once the alpha is within a small tolerance of zero it snaps to 0 and the
+ * bar fills. On release, remaining alpha shows the sad face and the shower stays draggable so
+ * the rinse can be resumed; otherwise the drag and colliders are turned off, the bar is reset
+ * and "shower" is sent to the object tagged Level4.
  */
 using UnityEngine;
 
@@ -15,15 +17,30 @@
 	public GameObject showerParticle;
 	public UIProgressBar pg;
 	
+	// Alpha at or below this counts as fully rinsed, so float steps cannot leave a sliver behind.
+	private const float rinsedAlpha = 0.001f;
+	
 	void OnTriggerStay(Collider col)
 	{
 		// This prints on every overlapping step for every collider, before the name check.
 		print("Level 4 Shower");
 		if(col.name == colName.name)
 		{ 
+			// Nothing left to rinse: stop raising the bar while the shower is still held.
+			if(IsRinsed())
+			{
+				return;
+			}
+			UITexture dirt = colName.GetComponent<UITexture>();
+			UISprite bar = pg.foregroundWidget.GetComponent<UISprite>();
 			pg.gameObject.SetActive(true);
-			pg.foregroundWidget.GetComponent<UISprite>().fillAmount += decValueFO;
-			colName.GetComponent<UITexture>().alpha -= decValueFO;
+			bar.fillAmount = Mathf.Clamp01(bar.fillAmount + decValueFO);
+			dirt.alpha = Mathf.Clamp01(dirt.alpha - decValueFO);
+			if(IsRinsed())
+			{
+				dirt.alpha = 0f;
+				bar.fillAmount = 1f;
+			}
 		}
 	}
 	
@@ -46,6 +63,11 @@
 		Invoke("ShowSadFaceExpression", 3.0f);
 	}
 	
+	bool IsRinsed()
+	{
+		return colName.GetComponent<UITexture>().alpha <= rinsedAlpha;
+	}
+	
 	public void ShowerPressed()
 	{
 		Singleton<SoundManager>.Instance.PlayShowerSound();
@@ -60,17 +82,18 @@
 	{
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		transform.collider.enabled = false;
-		transform.parent.GetComponent<UIDragObject>().enabled = false;
 		transform.parent.GetComponent<UISprite>().depth = 6;
 		showerParticle.particleEmitter.emit = false;
 		
-		// Any alpha above 0 counts as unfinished.
-		if(colName.GetComponent<UITexture>().alpha>0)
+		// Alpha above the rinsed tolerance counts as unfinished; the shower stays draggable.
+		if(!IsRinsed())
 		{
 			ShowSadFaceExpression();
 		}
 		else
 		{
+			colName.GetComponent<UITexture>().alpha = 0f;
+			transform.parent.GetComponent<UIDragObject>().enabled = false;
 			transform.parent.collider.enabled = false;
 			transform.collider.enabled = false;
 			ShowFullSmilyFaceExpression();
